When an update is installed, the wait for a running AutoSync.WS to end is fixed in the code at about 22 seconds. A service that needs longer to stop misses the step that replaces AutoSyncWSService.exe, and a host that does not want to wait has no say either. Let the host set the longest wait in whole seconds, with zero meaning no wait and negative values refused. Hosts that set nothing must keep today's timing. When the limit runs out and the service executable is not replaced, the log should say so and give the limit that applied.

The install step polls the process list for AutoSync.WS, sleeps a second per round and gives up after a number of rounds that is written into the condition. The copy over AutoSyncWSService.exe runs only if appRunning is still true afterwards. So one literal, the 20 in the tryMore test, decides whether a slow service gets its new executable, and nothing outside the method can influence it.

I have to read that literal carefully before turning it into a setting. The test is tryMore++ > 20, so it compares the old value and then increments. The first sleep tests 0, the twenty-first tests 20 and passes, and the twenty-second tests 21 and ends the wait. The real limit is therefore 22 sleeps, not 20, and 22 is the default that keeps present hosts on the same timing. I count the sleep first and then compare with greater-or-equal, so the number in the setting is the number of sleeps and no hidden offset remains for a host to work out.

For the shape of the option I follow what the class already does: UpdateFolder is a public static that a host can assign. A static int property next to it fits that habit. The alternative is another parameter on DownloadAndExtractAutoSyncClient, but that changes a public signature which other code probably calls, and the value would also have to be threaded through any method that calls it on the host's behalf. A static setting reaches every route into the install step and leaves the three existing parameters alone.

I make it a property and not a bare field because one range of values makes no sense. With the new comparison a negative limit would quietly act like zero, since a count of 0 is already at or above it. Someone who writes -1 most likely means to wait for ever, which is the opposite. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made. I do not offer an endless wait, because a process that never goes away would then hold the updating host indefinitely; a large number covers a patient host and still has an end.

Zero deserves its own handling. If the loop simply slept and then compared, a limit of zero would still cost one second. So the sleep, its log line and the count happen only when the limit is above zero. With zero and a live AutoSync.WS, the first poll finds the process, tryMore is 0, the comparison holds at once and the copy is skipped without delay. With zero and no such process, the loop body never runs and the copy goes ahead, exactly as it does for any other limit.

Take a service that needs about 30 seconds to stop. Under the present lines the loop sleeps 22 times, sets appRunning to false and leaves AutoSyncWSService.exe as it was. With the limit set to 60, the loop goes on for roughly 30 sleeps, then a poll finds the list empty while appRunning is still true, and the copy runs. With nothing set, the same service still runs into the limit after the twenty-second sleep, just as it does today.

One quirk of the present loop stays on purpose. If the process disappears during the very last permitted sleep, appRunning is set to false before the list is polled again, so the copy is skipped although the way is clear. A final look would be friendlier, but it would change the result for hosts that set nothing, and a host that cares can now allow more seconds. I state this in the comment beside the loop so that nobody takes it for an accident.

The setting is static and could be assigned from another thread while a wait is in progress. I read it once into a local before the loop and use that local for the comparisons and for the message. A wait therefore runs to the limit it started with, and the log cannot report a different number from the one that was applied. The property's documentation tells hosts to set it before the update starts.

A limit that can be tuned is only useful if someone can tell that it was too short. Today the give-up branch logs "Trying to run the WS", which does not reveal that the service executable was left alone. I keep that text and the other existing message, and add a warning on the path where the copy is skipped, with the number of seconds that applied. Because of the last-second quirk, the wording says the process was not seen to end in time, which is true in that case too.

Tests should pin down the default of 22, the refusal of -1 with the earlier value left in place, and the acceptance of 0. The loop itself asks the system for its processes, so checking it takes a dummy process named AutoSync.WS: with limit 0 the copy is skipped without a sleep, with limit 3 it is skipped after three, and with a process that ends well inside the limit the service executable is replaced and no warning appears.

@@ -5,7 +5,8 @@
  * DownloadAndExtractAutoSyncClient, then process exit. The download method has a second mode that
  * extracts into the common program data path and flattens a doubled serverbuild folder. Each
  * extraction goes through ExtractAllWithin, which rejects the whole archive before writing if any
- * entry resolves outside the destination.
+ * entry resolves outside the destination. ServiceExitWaitSeconds limits how long the install step
+ * waits for a running AutoSync.WS before it gives up on replacing the service executable.
  */
 using Ionic.Zip;
 using System;
@@ -27,6 +28,30 @@
         //============Comman Download and Update AutoSync from AWS================================
         public static String UpdateFolder = "serverbuild";
 
+        private static int serviceExitWaitSeconds = 22;
+
+        /// <summary>
+        /// Longest time, in whole seconds, that an update waits for running AutoSync.WS processes
+        /// to end before it gives up on replacing AutoSyncWSService.exe. The default is 22. Zero
+        /// looks at the process list once and does not wait. Set it before the update starts: a
+        /// wait that has begun keeps the limit it began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int ServiceExitWaitSeconds
+        {
+            get
+            {
+                return serviceExitWaitSeconds;
+            }
+            set
+            {
+                // A negative limit would act like zero, which is hardly what the host meant.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for AutoSync.WS cannot be negative.");
+                serviceExitWaitSeconds = value;
+            }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(AutoSync));
 
         /// <summary>
@@ -98,6 +123,11 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Download the AutoSync zip and extract it. Unless fromFileManager is set, also check the
+        /// extracted version and replace the service executable, waiting up to
+        /// ServiceExitWaitSeconds for AutoSync.WS to end
+        /// </summary>
         public static void DownloadAndExtractAutoSyncClient(String url, Boolean fromFileManager, String serverVersion)
         {
             String ifWSVersionNumber;
@@ -153,18 +183,23 @@
 
                         if (Melvofen.IO.File.Exists(installPath + Path.DirectorySeparatorChar + UpdateFolder + Path.DirectorySeparatorChar + "AutoSync.WS.exe"))
                         {
+                            int waitSeconds = ServiceExitWaitSeconds;
                             int tryMore = 0;
                             bool appRunning = true;
                             // Polls once a second while any AutoSync.WS process is alive. tryMore
-                            // is tested before incrementing, so the check passes for 0 through 20
-                            // and fails at 21, ending the wait after about 22 sleeps with
-                            // appRunning false.
+                            // counts the sleeps; when it reaches waitSeconds the wait ends with
+                            // appRunning false, even if the process went away during the last
+                            // sleep. A limit of zero ends the wait without sleeping.
                             while (appRunning && Process.GetProcessesByName("AutoSync.WS").Length > 0)
                             {
-                                logger.Info("Client restart after upgrade");
-                                System.Threading.Thread.Sleep(1000);
-
-                                if (tryMore++ > 20)
+                                if (waitSeconds > 0)
+                                {
+                                    logger.Info("Client restart after upgrade");
+                                    System.Threading.Thread.Sleep(1000);
+                                    tryMore++;
+                                }
+
+                                if (tryMore >= waitSeconds)
                                 {
                                     logger.Info("Trying to run the WS");
 
@@ -174,7 +209,11 @@
                             // AutoSyncWSService.exe is overwritten only when the process list
                             // emptied before the timeout; on timeout the new executable stays in
                             // the update folder.
-                            if (appRunning)
+                            if (!appRunning)
+                            {
+                                logger.Warn("AutoSyncWSService.exe was not replaced: AutoSync.WS was not seen to end within " + waitSeconds + " seconds");
+                            }
+                            else
                             {
                                 Melvofen.IO.File.Copy(installPath + Melvofen.IO.Path.DirectorySeparatorChar + UpdateFolder + Melvofen.IO.Path.DirectorySeparatorChar + "AutoSync.WS.exe", installPath + Melvofen.IO.Path.DirectorySeparatorChar + "AutoSyncWSService.exe", true);
                             }
